When two event zone keys are granted before either zone has been added to the world, only the zone of the most recent key gets built. The earlier zone is forgotten, and the later one is built and saved twice. Granting the same event zone key twice before its zone arrives also builds it twice. Every event zone whose key has been granted should be built once, with the Minimum build type and a save, when that zone is added, regardless of how many are waiting or in which order they arrive. Otherwise players own keys to event zones that stay unbuilt.

The weakness sits in how the controller remembers an event zone between two moments: the grant of its key and the later addition of its model to the world model. At the grant it writes the zone index into the single integer unlockedZoneIdex and attaches OnZoneModelAdded to ZoneModelAdded. When a model is added, the handler compares that integer with the index taken from the model, and on a match it detaches, runs BuildEventZoneCMD with the Minimum build type and saves. That is sound for exactly one outstanding zone.

Nothing limits the controller to one, though. Each grant for an event zone overwrites the integer and attaches the handler again, even when an earlier zone is still waiting. So the stored index always belongs to the latest grant, while the number of attached handlers equals the number of grants not yet matched. Those two facts drift apart as soon as a second event zone key comes in.

Take keys for zones 3 and 5, granted in that order before either model is added. Today the field holds 3, then 5, and the handler is attached twice. When zone3 is added, both calls compare 5 with 3 and do nothing, so zone 3 is not built. When zone5 is added, both calls match, because raising an ordinary event walks the list of handlers as it stood at the start; each call detaches one handler, and each runs the build command and the save. Zone 5 is built twice, zone 3 never, and no handler is left that could make up for it.

The same key granted twice is the smaller variant. With index 3 granted twice before its zone arrives, the field holds 3 throughout but two handlers are attached, so adding zone3 runs the command and the save twice. I do not know whether BuildEventZoneCMD tolerates being executed twice on one zone, and I would rather not have the controller depend on it.

Overlap is plausible in ordinary play. The controller forces all unlock checks once the missing keys are registered, and one such pass can probably complete more than one key. completeUnlock only requests the key through GrantItem, and the grant is handled separately through ItemGranted, so several requests may well be outstanding together. I want short comments at both of those points, since that is where a reader would otherwise assume that one key is dealt with at a time.

What I need is a memory that holds every waiting zone. I replace the integer with a list of indexes, awaitedEventZoneIndexes, and keep one rule: the handler is attached exactly while the list is not empty. awaitEventZone maintains the rule on the way in. It ignores an index that is already waiting, attaches the handler if the list is empty, and adds the index. stopAwaitingEventZone maintains it on the way out. It removes the index, detaches when nothing is left, and reports whether the zone was being waited for at all.

With the same two grants, the list becomes 3 and then 3 and 5, with one handler attached. Adding zone3 removes 3, leaves 5 with the handler still attached, and builds and saves zone 3. Adding zone5 removes 5, empties the list, detaches, and builds and saves zone 5. If zone5 comes first, the same happens the other way round. A model with index 7 added in between finds nothing to remove and is ignored, as an unmatched model is today. Two grants of index 3 leave a single entry, so zone 3 is built once.

I considered a lambda per grant that captures its own index. It would cure the overwriting, but each lambda needs a variable holding itself in order to detach, and a repeated grant would still attach a second one and build twice unless I kept a record of indexes anyway. I also considered attaching the handler once in the constructor and never detaching. That is simpler to read, but it moves the controller forward in the order in which listeners are told about a new zone. Today it attaches only after a key is granted, so it probably runs behind listeners set up at startup, and the build command may rely on what those have done. Attaching on demand keeps that arrangement.

A list rather than a set is a matter of proportion. The number of zones waiting at one time is small, the namespace for List is already in use here, and the duplicate check is one call to Contains. The order of the entries has no influence on which zone is built, since the arriving model decides that.

Order matters in two places. The list has to exist before the controller subscribes to ItemGranted, because a grant could come in as soon as the forced checks run, so I create it just ahead of that subscription. And the wait has to be registered before the key is handed to AddItemFromRawData, because adding the key may be what leads to the zone being added. The present code already does these in the right sequence, and I leave it so, with a comment that gives the reason.

Removing the index and detaching come before the build, just as the detach does now. If executing the command adds another model or leads to another grant, the list is already in a consistent state: the current zone is no longer waiting, so it cannot be built again by reentry, and a new wait on an empty list attaches the handler afresh. If the command throws, the zone is no longer awaited, which is also how the existing code behaves after its detach.

Some things I deliberately leave alone. The waiting indexes live only in memory, as the integer does, so no saved data is affected, and a wait cut short by closing the game is not resumed. A key granted again after its zone was built starts a new wait, as today. Each built zone triggers its own save, so two zones still mean two saves, one for each. The setup command that constructs the controller with its two unlock checkers and registers it in the container needs no change.

A test should grant two event zone keys before adding any model, then add the models in both orders, and check that each zone is built once with Minimum and that the game is saved twice in total. A second case should grant one key twice and expect one build and one save. A third should add an unrelated zone while one is waiting, and check that nothing is built and that the awaited zone is still built afterwards. A last case should run a full cycle and then grant another event zone key, which pins down that the handler is attached again once the list has been emptied.

@@ -2,9 +2,10 @@
  * Grants zone keys once their unlock conditions are met and handles each key grant. At
  * construction it registers every key the player lacks and forces all checkers to evaluate. For
  * each granted key it sends a ZoneUnlocked analytics event and adds a cloned key, carrying the
- * granted instance ID, to the inventory. If the key's zone is an event zone, it waits for that
- * zone's model to be added to the world model, then builds the zone with the Minimum build type
- * and saves the game.
+ * granted instance ID, to the inventory. If the key's zone is an event zone, its index is kept
+ * until that zone's model is added to the world model. The zone is then built with the Minimum
+ * build type and the game is saved. Any number of event zones can wait at the same time, and
+ * their models can be added in any order.
  */
 namespace Unlocks.ItemUnlockControllers
 {
@@ -27,7 +28,10 @@
 		private WorldModel worldModel;
 		private SaveGameController saveGameController;
 		
-		private int unlockedZoneIdex;
+		// Indexes of the event zones whose key was granted but whose model has not been added to
+		// the world model yet. Each index is held once. OnZoneModelAdded is attached exactly
+		// while this list is not empty.
+		private List<int> awaitedEventZoneIndexes;
 
 		public ZoneKeyUnlockController(UnlockCheckerBase[] unlockCheckers) : base(unlockCheckers)
 		{
@@ -36,6 +40,9 @@
 			this.analyticsController = AppContext.Container.GetRegisteredInstance<AnalyticsController>();
 			this.worldModel = AppContext.Container.GetRegisteredInstance<WorldModel>();
 			this.saveGameController = AppContext.Container.GetRegisteredInstance<SaveGameController>();
+
+			// The list must exist before the first grant can reach onZoneKeyGranted.
+			this.awaitedEventZoneIndexes = new List<int>();
 
 			this.inventoryService.ItemGranted += this.onZoneKeyGranted;
 
@@ -54,6 +61,8 @@
 				}
 			}
 
+			// One forced pass may complete several keys, so more than one event zone can end up
+			// waiting for its model.
 			this.forceUnlockChecksOnAll();
 		}
 
@@ -64,7 +73,8 @@
 			if (keyItemModel != null)
 			{
 				// The key is only requested from the inventory service here. onZoneKeyGranted is
-				// what adds it to the player inventory.
+				// what adds it to the player inventory. Other keys may be requested before this
+				// one is granted, so nothing about its zone is remembered at this point.
 				this.inventoryService.GrantItem(keyItemModel.ID);
 			}
 		}
@@ -88,10 +98,9 @@
 			// The zone ID is built from the key's index, so key index 3 looks up "zone3".
 			if (worldModel.GetZoneModelByID("zone" + zoneIndex).IsEventZone)
 			{
-				// The index is stored so that OnZoneModelAdded can recognise the matching zone
-				// when it is added later.
-				this.unlockedZoneIdex = zoneIndex;
-				worldModel.ZoneModelAdded += this.OnZoneModelAdded;
+				// The wait has to be in place before the key enters the inventory below, in case
+				// that is what leads to the zone being added.
+				this.awaitEventZone(zoneIndex);
 			}
 			
 			ZoneKeyItemModel zoneKeyItem = zoneKeyItemModel.Clone() as ZoneKeyItemModel;
@@ -99,13 +108,45 @@
 			this.playerInventoryModel.AddItemFromRawData(zoneKeyItem, rawGrantedItem);
 		}
 
+		void awaitEventZone(int zoneIndex)
+		{
+			// A repeated grant of the same key must not build its zone twice.
+			if (this.awaitedEventZoneIndexes.Contains(zoneIndex))
+			{
+				return;
+			}
+
+			// One subscription serves all waiting zones, so only the first of them attaches it.
+			if (this.awaitedEventZoneIndexes.Count == 0)
+			{
+				this.worldModel.ZoneModelAdded += this.OnZoneModelAdded;
+			}
+
+			this.awaitedEventZoneIndexes.Add(zoneIndex);
+		}
+
+		// Returns false if the zone was not being waited for.
+		bool stopAwaitingEventZone(int zoneIndex)
+		{
+			if (!this.awaitedEventZoneIndexes.Remove(zoneIndex))
+			{
+				return false;
+			}
+
+			if (this.awaitedEventZoneIndexes.Count == 0)
+			{
+				this.worldModel.ZoneModelAdded -= this.OnZoneModelAdded;
+			}
+
+			return true;
+		}
+
 		void OnZoneModelAdded(ZoneModel zoneModel)
 		{
-			// Additions of other zones are ignored. The handler detaches after the match, so the
-			// build and the save happen once per subscription.
-			if (this.unlockedZoneIdex == zoneModel.GetZoneIndexFromID())
+			// Additions of other zones are ignored. The matching index is removed before the
+			// build, so the build and the save happen once per waiting zone.
+			if (this.stopAwaitingEventZone(zoneModel.GetZoneIndexFromID()))
 			{
-				this.worldModel.ZoneModelAdded -= this.OnZoneModelAdded;
 				new BuildEventZoneCMD(zoneModel, EventZoneBuildType.Minimum).Execute();
 				this.saveGameController.SaveGame();
 			}
